The service role condition on users does not agree with itself about when it is in force. With "defined" or "undefined" chosen and no roles picked, it narrows the list yet reports itself inactive, so anything relying on that report treats a working filter as absent. Conversely, "in" and "not in" report active whenever the value is non-empty, even if no role id can be read from it and nothing is filtered. A type number outside the four offered acts as "not in". The active state should match what filtering does, and an unknown type should count as no type chosen.

The condition has two public answers to the same question. Filter decides what happens to the list, and Active tells the rest of the program whether the condition is in force. They are written separately, and they disagree. Active is `_type > 0 && !string.IsNullOrEmpty(_value)`, which asks for a non-empty value whatever the type is. Filter handles types 3 and 4 before it ever looks at the value.

Types 3 and 4 are "defined" and "undefined": the user holds some role in the service, or none. Selected roles mean nothing for them, and Render even puts the hidden class on the value list when either is chosen. So the normal way to use them is with no roles picked, and that is exactly the case where Active says false. The most natural use of half the types is the one reported wrongly.

The opposite mistake sits in types 1 and 2. Filter parses the value with `RequestHelper.GetIdsFromString` and returns the list untouched when the result is null or empty. Active only checks that the string is not empty. A value that is non-empty but gives no ids therefore counts as active while nothing is narrowed.

The third gap is the type number itself. Init parses whatever the request holds into `_type`, with no upper bound. Filter singles out 3, 4, anything below 1, and 1, and then lets everything else reach the last Where, which is the "not in" query. So 5 or 7 behaves like 2. No option in the select carries such a number, so the page would show no matching choice while the list is cut down.

The user controller builds this condition for the column "RoleId", so the request keys are `fttRoleId` and `fltRoleId`. Take `fttRoleId=3` with no `fltRoleId`. Today `_type` is 3 and `_value` is null: Filter keeps users with any role in the service, but Active evaluates to true and false, hence false. With the new lines Filter runs the same query, and Active is true because `IgnoresRoles` holds for type 3.

Now take `fttRoleId=7&fltRoleId=2,5`. Today Filter passes every early check, reads the ids 2 and 5, finds that the type is not 1, and drops every user holding role 2 or 5 in the service. Active is true. With the new lines Init turns 7 into 0, Filter returns the list as it came, and Active is false. For `fttRoleId=2&fltRoleId=2,5` both versions exclude the same users and report active.

The smallest repair would be to add the two presence types to the Active expression and stop there. That fixes the most visible case but leaves two readings of the type number side by side, and the next divergence would come the same way. I prefer to give the four numbers names and have Active, Filter, Render and Init all use them. The names are private constants with the values the select already emits, so nothing outside the class has to learn them.

I also consider making Filter begin with a plain check on Active and keeping the rest. It reads well, but it makes the query depend on a property whose body then has to be checked to understand the query. A switch on the type states each outcome where it happens, and an unrecognised number falls to a default that returns the list. The two types that compare roles move to a small private method, since they share the id parsing and the early return.

What really has to be shared is the test for usable ids. `HasRoleIds` returns false for a null or empty value, and otherwise asks `GetIdsFromString` and checks for null and zero length, which are the same conditions Filter applies today. Active and the role comparison both call it, so they cannot drift apart. The value is parsed twice on the way through Filter, but it is a short request string, and a cached copy would be one more piece of state to keep in step.

One consequence deserves a check: Active now parses the value for types 1 and 2, where before it only looked at the string's length. If `GetIdsFromString` throws on malformed text instead of skipping it, Active would throw too. Filter already calls it on the same value, so such a request probably fails today anyway, but the helper's handling of odd input still has to be confirmed.

Correcting an unknown type belongs in Init, right after the parse, because that is where the request's number enters. Setting it to 0 there gives every later reader the same answer, not just Filter. A negative number also becomes 0; Filter already ignores those through its `_type < 1` check, so the list does not change for them. A missing or empty type key still keeps the earlier type, since the correction sits inside the existing check for a non-empty key.

I leave the ids alone when the type is "defined" or "undefined". It is tempting to clear them, as Filter ignores them, but a hidden selection does no harm to the result, and someone who switches back to "in" may well want the earlier roles still marked. In Render only the test behind the hidden class changes its wording, to `IgnoresRoles`; it holds for the same two types as before.

The effect on callers is limited to what Active says and to unknown type numbers. Code that skips inactive conditions will probably begin applying "defined" and "undefined" where it passed over them, and a page that marks active filters will probably mark these. Both are the intended outcome, but I want to look at how Active is consumed before calling it finished. The queries for the four known types keep their predicates, so their translation to the database should not be affected.

Tests should pin the agreement between Active and Filter for each type. Types 3 and 4 with no value must be active and must split a small user set into those with a role in the service and those without, including a user whose only role is in another service. Types 1 and 2 with "2,5" must be active and filter as now, and with no value they must be inactive and return everyone. Types 7 and -1 with "2,5" must be inactive and return everyone.

@@ -4,7 +4,8 @@
  * ids from "flt" plus the column. The column name is used unchanged in both keys. Filter applies
  * the type, and Render writes the HTML: a label, a type select, and a multi-select of every
  * dictionary row with the chosen ids marked. ToString writes the state back as query-string pairs,
- * and ToSQLString contributes no SQL.
+ * and ToSQLString contributes no SQL. Active tells whether Filter has a condition to apply, and a
+ * type outside the four known ones counts as no filter.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common.Helpers;
@@ -40,19 +41,44 @@
         /// </summary>
         private readonly IQueryable _dictionary;
         /// <summary>
-        /// Zero means no filter. Values 1 to 4 mean in, not in, defined and undefined, following
-        /// the order of _types. A failed TryParse in Init sets it to 0.
+        /// Zero means no filter. The other values are the Type constants below. Init sets it to 0
+        /// when the request names a type that is not one of them.
         /// </summary>
         private int _type;
 
-        public bool Active => _type > 0 && !string.IsNullOrEmpty(_value);
+        // Option values of the type select, in the order of _types.
+        private const int TypeIsIn = 1;
+        private const int TypeNotIsIn = 2;
+        private const int TypeDefined = 3;
+        private const int TypeUndefined = 4;
+
+        /// <summary>
+        /// True for the types that only ask whether the user has any role in the service.
+        /// The selected roles play no part in them.
+        /// </summary>
+        private bool IgnoresRoles => _type == TypeDefined || _type == TypeUndefined;
+
+        /// <summary>
+        /// True when Filter has a condition to apply. The types that compare roles need at least
+        /// one role id for that, the other two need none.
+        /// </summary>
+        public bool Active => IgnoresRoles || ((_type == TypeIsIn || _type == TypeNotIsIn) && HasRoleIds());
+
+        private bool HasRoleIds()
+        {
+            if (string.IsNullOrEmpty(_value)) { return false; }
+
+            var ids = RequestHelper.GetIdsFromString(_value);
+            return ids != null && ids.Length != 0;
+        }
 
         public ServiceRoleFilterCondition(string column, string caption, IQueryable dictionary, int serviceId)
             : this(column, caption, dictionary, "Id", "Name", serviceId)
         { }
 
         /// <summary>
-        /// Position plus one is the option value that Render emits and that Filter switches on.
+        /// Position plus one is the option value that Render emits and that Filter switches on,
+        /// so the order must match the Type constants.
         /// </summary>
         private readonly string[] _types = new[]
         {
@@ -74,29 +100,40 @@
 
         public IQueryable<User> Filter(IQueryable<User> list)
         {
-            // Type 3 keeps users holding any role in the service. Type 4 keeps users holding none.
-            // Both ignore the selected roles.
-            if (_type == 3) { return list.Where(r => r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId)); }
-            if (_type == 4) { return list.Where(r => !r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId)); }
-            // Types 3 and 4 returned earlier, so they work even when no values are selected.
-            if (_type < 1 || string.IsNullOrEmpty(_value)) { return list; }
+            switch (_type)
+            {
+                case TypeDefined:
+                    // Keeps users holding any role in the service, whatever roles are selected.
+                    return list.Where(r => r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId));
+                case TypeUndefined:
+                    // Keeps users holding no role in the service, whatever roles are selected.
+                    return list.Where(r => !r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId));
+                case TypeIsIn:
+                case TypeNotIsIn:
+                    return FilterByRoles(list);
+                default:
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// Applies the two types that compare roles. Without any role id the list is returned
+        /// unfiltered, and Active is false in the same case.
+        /// </summary>
+        private IQueryable<User> FilterByRoles(IQueryable<User> list)
+        {
+            if (!HasRoleIds()) { return list; }
 
             var ids = RequestHelper.GetIdsFromString(_value);
-            // With null or empty ids the list is returned unfiltered.
-            if (ids != null && ids.Length != 0)
-            {
-                if (_type == 1)
-                {
-                    // Type 1 keeps users holding any listed role in this service.
-                    return list.Where(r => r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId && ids.Contains(su.RoleId)));
-                }
-
-                // This keeps users holding no listed role in the service, including users with no
-                // role there at all.
-                return list.Where(r => !r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId && ids.Contains(su.RoleId)));
-            }
-
-            return list;
+            if (_type == TypeIsIn)
+            {
+                // Keeps users holding any listed role in this service.
+                return list.Where(r => r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId && ids.Contains(su.RoleId)));
+            }
+
+            // This keeps users holding no listed role in the service, including users with no
+            // role there at all.
+            return list.Where(r => !r.ServiceUserSimplyViews.Any(su => su.ServiceId == _serviceId && ids.Contains(su.RoleId)));
         }
 
         public string Render()
@@ -119,7 +156,7 @@
             // Placeholder {2} hides the value list for types 3 and 4, because Filter ignores the
             // values for them. The title uses the caption with tags removed.
             sb.AppendFormat(CultureInfo.InvariantCulture, @"<td class=""tdvalue""><div {2}>" +
-                                     @"<select id=""flt{0}"" name=""flt{0}"" multiple=""multiple"" title=""{1}"" class=""fltselect multipleselect"">", _column, _caption.RemoveTags(), (_type == 3 || _type == 4 ? @"class=""hidden""" : ""));
+                                     @"<select id=""flt{0}"" name=""flt{0}"" multiple=""multiple"" title=""{1}"" class=""fltselect multipleselect"">", _column, _caption.RemoveTags(), (IgnoresRoles ? @"class=""hidden""" : ""));
             foreach (DataRow row in dt.Rows)
             {
                 // Each row's value is converted to an int to compare with ids, so the value field
@@ -143,6 +180,12 @@
             if (!string.IsNullOrEmpty(req["ftt" + _column]))
             {
                 int.TryParse(req["ftt" + _column], out _type);
+                // The select offers only the four known types, so any other number counts as no
+                // filter.
+                if (_type < TypeIsIn || _type > TypeUndefined)
+                {
+                    _type = 0;
+                }
             }
         }
 
